If the bag holds no weapons when a battle starts, the battle screen breaks. Both weapon slots get an empty list, and refreshing them reads the first entry of that empty list and throws. As a result, the screen is never shown and never starts listening for state changes, and every later refresh throws again. An empty bag should give two empty weapon slots: no dropdown, no attack text, and a button that cannot be pressed. The run choice and both health bars should keep working so the player can still flee.

In `BattleChoice`, `InitWeapon` stores the shared list in `weaponIdList`, builds the names and sets `curSelectIndex` to `defaultIndex`. That index starts at 0 and only changes when `defaultId` matches an entry. With an empty list the loop never runs, so `curSelectIndex` stays 0. The dropdown gets no options, but it is still activated with `SetActive(true)`.

The first `UpdateWeapon` call then reads `weaponIdList[curSelectIndex]`, which is index 0 of an empty list, and throws. In `Show`, that call happens through `UpdateUI()` before `battleLog` is cleared, before `uiBattleRoot.SetActive(true)` and before the state-change handler is registered. So the screen never opens. The run choice is also left half set up, because `run.UpdateRun()` comes after the weapon refresh. `UICtrl` holds the `UIBattle` instance and probably drives `Show` when a fight begins, so an empty bag stops the fight at its first frame.

The problem belongs to the weapon slot itself, so I want the fix there and not in `UIBattle.Show`. Skipping both weapon choices from `Show` would need a second code path for `UpdateUI`, and that path would have to be repeated for every state-change refresh. It is simpler for `UpdateWeapon` to notice that `curSelectIndex` does not point into `weaponIdList` and draw an empty slot. The check is `curSelectIndex < 0 || curSelectIndex >= weaponIdList.Count`, which also covers any index that no longer fits the list.

The empty slot sets `weaponId` to an empty string and zeroes `chance`, `playerDmg` and `mstDmg`. It sets `actConform` to false, clears `notConformStr` and `requireList`, and clears the four texts. I put this in a small private helper next to `UpdateWeapon` so the early return stays short. Clearing `requireList` matters: `Attack` deducts whatever that list holds, and a stale list must never be paid.

In `InitWeapon` I compute `count > 0` once. I use it for both the dropdown's active state and `actionBtn.interactable`, so an empty slot shows no empty dropdown and no clickable button. The weapon choices are always set up through `InitWeapon`, so `interactable` is set on every `Show`. When the bag later holds weapons it goes back to true. The run choice goes through `InitRun`, which never touches `interactable`, so fleeing stays available.

`Attack` needs one more guard even though the button is disabled. It already returns when `actConform` is false, but that path logs an error meant for unmet requirements. An explicit early return when `weaponId` is empty keeps an empty slot from calling `HandleAttack` with an empty id or writing an empty id into `PlayerData.weapon1` or `weapon2`. The click sound still plays first, as the summary above `Attack` says, so that comment stays true.

Here are two examples. With an empty bag, `Show` today throws on `weaponIdList[0]` and the screen stays hidden. After the change, both weapon slots show blank texts and a disabled button. The health bars fill from `UpdateCharacter`, the run choice shows its chance, and the handler is registered as usual.

With a bag holding one weapon whose id matches `PlayerData.weapon1`, the new range check passes with `curSelectIndex` 0 and `Count` 1. Everything then runs exactly as it does now, and the button is interactable. The weapon list given to `InitWeapon` is not re-fetched on state changes, so it probably does not shrink during a fight. The range check still protects against that case.

A test should open the battle with an empty bag and check four things: `Show` completes, the root is active, both weapon buttons are not interactable, and the run button still calls `HandleRun`. Pressing a weapon button in that state must not call `HandleAttack` or `PlayerStateUse`, and must not change the saved weapon slots. A second case should confirm that a normal bag still preselects the saved weapon.

@@ -194,7 +194,11 @@
         // before.
         actionBtn.onClick.RemoveAllListeners();
         actionBtn.onClick.AddListener(Attack);
-        selectWeaponDropDown.gameObject.SetActive(true);
+        // With an empty bag there is nothing to pick or attack with, so the dropdown is hidden
+        // and the button cannot be pressed. It is enabled again once the bag holds a weapon.
+        bool hasWeapon = count > 0;
+        actionBtn.interactable = hasWeapon;
+        selectWeaponDropDown.gameObject.SetActive(hasWeapon);
     }
     /// <summary>
     /// 逃跑显示按钮
@@ -221,6 +225,13 @@
     }
     public void UpdateWeapon()
     {
+        // No weapon in the bag (or the index no longer fits the list): show an empty slot
+        // instead of reading past the end of weaponIdList.
+        if (curSelectIndex < 0 || curSelectIndex >= weaponIdList.Count)
+        {
+            ShowEmptyWeapon();
+            return;
+        }
         //查询数据表得到数据
         weaponId = weaponIdList[curSelectIndex];
         // Item data gives the requirement string and weapon type; chance and damages come from
@@ -260,6 +271,24 @@
         actionBtnText.text = Singleton<GlobalFunction>.Instance.GetWeaponAttackDesc(itemData.Weapontype);
     }
     /// <summary>
+    /// Clears the slot when there is no weapon to show; the requirement list is emptied so
+    /// Attack can never deduct anything for it.
+    /// </summary>
+    private void ShowEmptyWeapon()
+    {
+        weaponId = string.Empty;
+        chance = 0f;
+        playerDmg = 0f;
+        mstDmg = 0f;
+        actConform = false;
+        notConformStr = string.Empty;
+        requireList.Clear();
+        rangeChanceText.text = string.Empty;
+        requireText.text = string.Empty;
+        damageVSText.text = string.Empty;
+        actionBtnText.text = string.Empty;
+    }
+    /// <summary>
     /// The run chance is shown as a percentage rounded up; the player's damage is shown as 0
     /// because running deals none.
     /// </summary>
@@ -277,6 +306,11 @@
     private void Attack()
     {
         Singleton<SoundManager>.Instance.PlayAudio("pick", false, 1f);
+        // An empty slot has no weapon to attack with; nothing is handled, deducted or saved.
+        if (string.IsNullOrEmpty(weaponId))
+        {
+            return;
+        }
         // actConform comes from the last UpdateWeapon, so it reflects the state at the latest
         // refresh.
         if (!actConform)
